Volume levels can only be applied, never changed. At Start the game reads the Master, Sounds and Music levels from PlayerPrefs and pushes them into the mixer, but nothing can set a new level, persist it or read the current one. So any settings screen has to repeat the mixer parameter names and the PlayerPrefs keys, and could drift out of step with what Start expects. GameState should offer runtime volume control for these three channels, in decibels and as a 0–1 slider level. New levels should be stored so the next Start restores them.

Today the only volume logic in this class sits at the end of Start. There are three nearly identical blocks. Each checks one PlayerPrefs key ("MasterVolume", "SoundVolume", "MusicVolume") and, if the key exists, calls audioManager.SetFloat with the matching exposed parameter ("Master", "Sounds", "Music"). If a key is missing the mixer keeps its own setting. That is the whole story: the class reads stored volumes once and offers nothing to write them, so the pairing of parameter names and keys exists only as string literals in those three blocks.

The consequence is that whoever builds a volume slider has to know those six strings, call SetFloat on a mixer it probably does not hold a reference to, and write PlayerPrefs itself, using keys that must match Start exactly. A typo in "SoundVolume" versus "SoundsVolume" would fail silently. The volume would change for the session and then come back wrong on the next launch. The class that already owns the mixer reference and the key names is the natural owner of changing them too.

I want a small public surface. There is a nested enum, VolumeChannel, with Master, Sounds and Music, because callers need a name to pass and an enum cannot be misspelt the way a string can. Next to it go two private static arrays, MixerParameters and VolumeKeys, holding the same strings Start uses today, in enum order. A channel's integer value is its index into both arrays. That ordering is the one invariant I have to keep, so I put a comment on the enum saying the arrays follow its order.

With that table in place, Start's three blocks collapse into one loop over System.Enum.GetValues(typeof(VolumeChannel)) that calls a private ApplySavedVolume for each channel. ApplySavedVolume does exactly what each block did: HasKey on the key, then SetFloat with GetFloat. Behaviour at Start stays the same, including the rule that a missing key leaves the mixer alone, so the existing comment above it stays true. I deliberately do not clamp values on this path. Whatever an older build or another screen stored is applied as before.

For writing I add SetVolume(channel, decibels). It clamps the value to MinVolume and MaxVolume, −80 and +20, which is the range a mixer volume parameter accepts. It then sets the mixer, writes the same clamped value to the channel's PlayerPrefs key and calls PlayerPrefs.Save so the value survives a crash or a forced quit. I clamp before storing so the stored value and the mixer value never disagree. For example, SetVolume(Master, -120) puts −80 into both the "Master" parameter and the "MasterVolume" key. Under the present code there is no equivalent call at all. The only way to get −80 stored is to write PlayerPrefs by hand and wait for the next Start.

For reading I add GetVolume(channel). It asks the mixer through audioManager.GetFloat, which returns false when the parameter is not exposed. In that case it falls back to the stored PlayerPrefs value, or 0 dB when nothing is stored. I prefer the mixer's live value first because a snapshot transition could have moved it, and the slider should show what is actually audible.

Most UI sliders run from 0 to 1, and a linear slider mapped straight to decibels feels wrong, because almost all of the audible change happens in the top few dB. So I add SetVolumeLinear and GetVolumeLinear, built on two private conversions. LinearToDecibels is 20·log10(level), but log10 of zero is negative infinity. Any level at or below 0.0001 therefore maps straight to MinVolume, and 0.0001 is exactly the level whose log gives −80, so the curve meets the floor without a jump. DecibelsToLinear is the inverse, 10^(dB/20), returning 0 at or below the floor.

Some values as a sanity check. SetVolumeLinear(Music, 1) gives 0 dB. SetVolumeLinear(Music, 0.5) gives about −6.02 dB, which lands in the "Music" parameter and the "MusicVolume" key. SetVolumeLinear(Sounds, 0) gives −80. Reading back, GetVolumeLinear on a −6.02 dB channel returns 0.5. A level above 1 produces positive decibels, which SetVolume still clamps at +20, so GetVolumeLinear can report values above 1 when the mixer is boosted. I leave that as-is rather than clamping the linear side, so that a boosted mixer is reported honestly.

I considered other shapes the code suggests. One is three pairs of methods, SetMasterVolume and so on, mirroring the existing getter and setter style. That would triple every piece of logic and keep the string pairs scattered, which is the very thing I am trying to remove. Another is to store volumes in GameData through SaveData and LoadData. I rule that out. Those four fields describe a save slot, while volume is a per-machine preference that Start already reads from PlayerPrefs. Moving it would change a stored format and tie volume to whichever slot is loaded.

Nothing existing changes for callers. SetLevel, GetLevel and the other record accessors are untouched, as are LoadData and SaveData. The serialized audioManager field keeps its name, so scene setup that assigns it by name keeps working. The new methods use audioManager without a null check, the same way Start already does. A GameState without a mixer would already fail in Start whenever a volume key is stored, so I add no guard of a kind the class never had.

I also touch the header comment, so it states that the class now lets other code change the three volumes at runtime and that those changes go to PlayerPrefs for the next Start.

A test should pin down the round trip. After SetVolume(Music, -10), PlayerPrefs should hold −10 under "MusicVolume" and GetVolume should return −10. A fresh GameState running Start should push −10 into the mixer's "Music" parameter. Out-of-range input should be clamped on both sides, so −120 is stored as −80 and 50 as 20. The linear pair should map 0 to −80, 1 to 0 and 0.5 to within a small tolerance of −6.02. When no key is stored, Start must still leave the mixer's value untouched.

@@ -3,19 +3,36 @@
  * and a time-progression string, and swaps these four values with a GameData object through
  * LoadData and SaveData. Start resets the record to the current scene with default values and
  * applies any saved volume levels to the audio mixer. Other code reads and writes the record
- * through the paired getters and setters.
+ * through the paired getters and setters, and can change the Master, Sounds and Music volumes at
+ * runtime; those changes are stored in PlayerPrefs so the next Start applies them again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameState : MonoBehaviour, IDataPersistence
 {
+    // Volume channels that can be adjusted at runtime. MixerParameters and VolumeKeys below are
+    // indexed by these values, so their order must follow this enum.
+    public enum VolumeChannel
+    {
+        Master,
+        Sounds,
+        Music
+    }
+
     [SerializeField] private string CurrentLevel;
     [SerializeField] private int LevelSpecificState;
     [SerializeField] private Vector3 PlayerPosition;
     [SerializeField] private string TimeProgression;
 
     [SerializeField] private UnityEngine.Audio.AudioMixer audioManager;
+
+    // Mixer volumes are in decibels; -80 dB is silence and +20 dB is the mixer's ceiling.
+    private const float MinVolume = -80f;
+    private const float MaxVolume = 20f;
+
+    private static readonly string[] MixerParameters = { "Master", "Sounds", "Music" };
+    private static readonly string[] VolumeKeys = { "MasterVolume", "SoundVolume", "MusicVolume" };
 
     public static GameState Instance { get; private set; }
 
@@ -41,17 +58,9 @@
 
         // Each volume is applied only if its PlayerPrefs key exists; otherwise the mixer keeps its
         // own setting.
-        if (PlayerPrefs.HasKey("MasterVolume"))
+        foreach (VolumeChannel channel in System.Enum.GetValues(typeof(VolumeChannel)))
         {
-            audioManager.SetFloat("Master", PlayerPrefs.GetFloat("MasterVolume"));
-        }
-        if (PlayerPrefs.HasKey("SoundVolume"))
-        {
-            audioManager.SetFloat("Sounds", PlayerPrefs.GetFloat("SoundVolume"));
-        }
-        if (PlayerPrefs.HasKey("MusicVolume"))
-        {
-            audioManager.SetFloat("Music", PlayerPrefs.GetFloat("MusicVolume"));
+            ApplySavedVolume(channel);
         }
     }
 
@@ -95,6 +104,27 @@
         return TimeProgression;
     }
 
+    // Sets a channel's volume in decibels, clamped to the mixer's range, and stores it so the next
+    // Start applies it again.
+    public void SetVolume(VolumeChannel channel, float decibels)
+    {
+        float clamped = Mathf.Clamp(decibels, MinVolume, MaxVolume);
+        audioManager.SetFloat(MixerParameters[(int)channel], clamped);
+        PlayerPrefs.SetFloat(VolumeKeys[(int)channel], clamped);
+        PlayerPrefs.Save();
+    }
+
+    // Returns the channel's current mixer volume in decibels, falling back to the stored value
+    // when the mixer does not expose the parameter.
+    public float GetVolume(VolumeChannel channel)
+    {
+        if (audioManager.GetFloat(MixerParameters[(int)channel], out float decibels))
+        {
+            return decibels;
+        }
+        return PlayerPrefs.GetFloat(VolumeKeys[(int)channel], 0f);
+    }
+
     public void LoadData(GameData data)
     {
         this.CurrentLevel = data.LevelName;
@@ -112,5 +142,44 @@
 
     }
 
+    // Slider-friendly variants that work with a 0..1 level instead of decibels.
+    public void SetVolumeLinear(VolumeChannel channel, float level)
+    {
+        SetVolume(channel, LinearToDecibels(level));
+    }
+
+    public float GetVolumeLinear(VolumeChannel channel)
+    {
+        return DecibelsToLinear(GetVolume(channel));
+    }
+
+    private void ApplySavedVolume(VolumeChannel channel)
+    {
+        string key = VolumeKeys[(int)channel];
+        if (PlayerPrefs.HasKey(key))
+        {
+            audioManager.SetFloat(MixerParameters[(int)channel], PlayerPrefs.GetFloat(key));
+        }
+    }
+
+    private static float LinearToDecibels(float level)
+    {
+        // Log10 of zero is negative infinity, so anything at or below the floor is silence.
+        if (level <= 0.0001f)
+        {
+            return MinVolume;
+        }
+        return Mathf.Log10(level) * 20f;
+    }
+
+    private static float DecibelsToLinear(float decibels)
+    {
+        if (decibels <= MinVolume)
+        {
+            return 0f;
+        }
+        return Mathf.Pow(10f, decibels / 20f);
+    }
+
 
 }
